The bag handlers in the Add Column form repeat the same reflective property lookup three times, and the duplicate name check sits in a nested, brace-less if/else whose two branches end identically. Simplify this so the rules are easy to read, with no change in behaviour.

The get handler and the set handler both find a property on m_columnInfo by calling TypeDescriptor.GetProperties and indexing it with the entry name. That expression stands once in bag_GetValue and twice in bag_SetValue. The two copies in the setter are the same statement: one runs for a Name that is free, the other for every remaining property. The only thing special about Name is the refusal of a taken name, but the nested if/else without braces makes it look as if Name were also stored differently.

I move the lookup into one private method, GetColumnProperty, which reads m_columnInfo each time it is called. Keeping a descriptor or the collection in a field would save calls, but the DataType branch replaces m_columnInfo with a new instance, so a fresh lookup is the safer way to keep today's behaviour. The comment about entry names having to match ColumnInfo properties moves with the lookup, since it applies to writing as much as to reading. In the setter I join the Name test and the Columns test with &&, so a free name simply falls through to the common assignment.

Take a grid that already has a column called "Price". Entering "Price" for Name throws InvalidOperationException with "A column with the specified name already exists." under the present lines, and still does. Entering "Total", which is not taken, goes through the inner else today and through the single final else afterwards; in both cases Name becomes "Total" on the same instance.

The short circuit matters: for an entry such as Width, Columns must not be consulted, and && keeps it that way. The check also still comes before the lookup and the assignment, so a refused name leaves m_columnInfo untouched. An entry name without a matching property still fails on the null descriptor, as now. A test should pin down the refused name, the accepted name, an ordinary property set in place, and DataType producing a new instance from which later reads are served.

@@ -73,11 +73,16 @@
       }
     }
 
-    private void bag_GetValue( object sender, PropertySpecEventArgs e )
+    private PropertyDescriptor GetColumnProperty( string name )
     {
       // Looks up the ColumnInfo property with the same name as the bag entry, so every entry name
       // must match a ColumnInfo property.
-      e.Value = TypeDescriptor.GetProperties( this.m_columnInfo )[ e.Property.Name].GetValue( this.m_columnInfo );
+      return TypeDescriptor.GetProperties( this.m_columnInfo )[ name ];
+    }
+
+    private void bag_GetValue( object sender, PropertySpecEventArgs e )
+    {
+      e.Value = this.GetColumnProperty( e.Property.Name ).GetValue( this.m_columnInfo );
     }
 
     private void bag_SetValue( object sender, PropertySpecEventArgs e )
@@ -88,13 +93,10 @@
       if( e.Property.Name == "DataType" )
         this.m_columnInfo = new ColumnInfo( this.m_columnInfo.Name, e.Value as Type, this.m_columnInfo.Width,
           this.m_columnInfo.SortIndex, this.m_columnInfo.SortDirection );
-      else if( e.Property.Name == "Name" )
-        if( this.m_gridControl.Columns[ e.Value as string ] != null )
-          throw new System.InvalidOperationException( "A column with the specified name already exists." );
-        else
-          TypeDescriptor.GetProperties( this.m_columnInfo )[ e.Property.Name ].SetValue( this.m_columnInfo, e.Value );
+      else if( ( e.Property.Name == "Name" ) && ( this.m_gridControl.Columns[ e.Value as string ] != null ) )
+        throw new System.InvalidOperationException( "A column with the specified name already exists." );
       else
-         TypeDescriptor.GetProperties( this.m_columnInfo )[ e.Property.Name ].SetValue( this.m_columnInfo, e.Value );
+        this.GetColumnProperty( e.Property.Name ).SetValue( this.m_columnInfo, e.Value );
     }
     #region Windows Form Designer generated code
     /// <summary>
